The activation command shows a link's expiry only as a UTC date and time, so an operator in another time zone must convert it to know how long is left. The expiry line should also state the remaining time in brackets, omitting it once the expiry has passed.

When a claim has an expiry, the command prints one sentence with the timestamp formatted as yyyy-MM-dd HH:mm followed by UTC. That is precise, but what someone at a terminal wants to know is whether there is time to open the link on another machine or pass it to a colleague. Today that takes a time zone conversion and a subtraction, and the line offers no help with either.

I keep the timestamp and its wording and put the remaining time in brackets before the full stop. Printing local time instead would be less useful, since a server's zone is often not the operator's, and the absolute UTC value is still worth having in saved output. The current time comes from BrokerActivation.UtcNow(), which this class already uses for its own timing, so a test that controls that clock should control this text too; whether it can be replaced in tests still has to be checked.

Take an expiry of 2025-03-01 14:30:00. The present line reads "The link is valid until 2025-03-01 14:30 UTC." and nothing more. If it is printed at 14:12:20, the new line ends with "14:30 UTC (17 min left)." With 2 hours, 5 minutes and 30 seconds remaining, the bracket reads "2 h 5 min left". I round down so the text never promises more time than there is, and short units avoid singular and plural forms.

Under one minute, a count of zero would look odd, so it says "less than a minute left". If the expiry is already reached, perhaps because the local clock runs ahead, the bracket is dropped and the sentence reads as it does now. A claim without an expiry still prints no such line. Tests should pin 59 seconds, exactly one minute, exactly one hour (which gives "1 h 0 min left") and an expiry equal to the current time. Anything that compares the whole expiry sentence will notice the longer text.

@@ -213,8 +213,25 @@
         output.WriteLine($"  Or go to {BrokerActivation.PortalBaseUrl}/activate and enter the code {snapshot.UserCode}");
         if (snapshot.ExpiresAtUtc is { } expires)
         {
-            output.WriteLine($"  The link is valid until {expires:yyyy-MM-dd HH:mm} UTC.");
-        }
+            // An expiry that has already passed prints without a time left.
+            var left = expires - BrokerActivation.UtcNow();
+            var timeLeft = left > TimeSpan.Zero ? $" ({DescribeTimeLeft(left)})" : null;
+            output.WriteLine($"  The link is valid until {expires:yyyy-MM-dd HH:mm} UTC{timeLeft}.");
+        }
+    }
+
+    /// <summary>
+    /// Time left on a link, rounded down to whole minutes so it never promises too much.
+    /// </summary>
+    private static string DescribeTimeLeft(TimeSpan left)
+    {
+        if (left < TimeSpan.FromMinutes(1))
+        {
+            return "less than a minute left";
+        }
+        return left < TimeSpan.FromHours(1)
+            ? $"{left.Minutes} min left"
+            : $"{(int)left.TotalHours} h {left.Minutes} min left";
     }
 
     /// <summary>The code-only path, for installs where the activation link is off or unreachable.</summary>
